The box can be resized by pressing within 20 pixels of its right or bottom edge, but nothing shows where those grips are, so the cursor stays an arrow everywhere. Hovering over a grip should show the matching resize cursor, and callers should be able to turn this hint off.

Today `SippoBox_MouseDown` decides between moving and resizing purely from the press position. `e.X > this.Size.Width - 20` selects the right edge, `e.Y > this.Size.Height - 20` selects the bottom edge, and anything else starts a move. `SippoBox_MouseMove` returns at once when `isDraggable` is false, so hovering never gives any feedback. The user has to guess where the invisible 20-pixel band starts. A press just inside it moves the box when a resize was meant, or the other way round.

The natural place for the hint is the early-return branch of `SippoBox_MouseMove`. That is where the pointer is tracked before a drag begins. In that branch I set `this.Cursor` to SizeNWSE in the corner, SizeWE on the right band, SizeNS on the bottom band, and Default elsewhere. I use the same comparisons and the same literal 20 as the press handler, so the cursor always agrees with what a press would do. I considered pulling the 20 into a shared constant. That would mean reworking the press handler too, and its comment spells out the 20-pixel examples, so I leave it alone. During a drag the cursor is not touched. It keeps whatever it showed when the press happened, which is the right shape for the mode that was picked.

Some hosts may set their own `Cursor` on the box, so the hint gets a public `ShowResizeCursor` property, on by default and marked `DefaultValue(true)` for the designer. Turning it off also resets the cursor to Default, so a resize arrow is not left stuck on the control. While it is off, the move handler never writes `Cursor`, so a host-chosen cursor survives.

Take a 100x50 box. Hovering at (90,10) gives 90 > 80 and 10 > 30 fails, so the cursor becomes SizeWE. Hovering at (95,45) satisfies both tests and shows SizeNWSE. At (50,20) it returns to Default. Today all three show the plain arrow. A test should check these three positions and confirm that the cursor is left alone while the option is off.

@@ -52,6 +52,23 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        /// <summary>
+        /// Whether hovering near the right or bottom edge shows a resize cursor.
+        /// </summary>
+        private bool showResizeCursor = true;
+
+        [DefaultValue(true)]
+        public bool ShowResizeCursor
+        {
+            get { return showResizeCursor; }
+            set
+            {
+                showResizeCursor = value;
+                if (!value)
+                    this.Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>コンストラクタ</summary>
         public SippoBox()
         {
@@ -119,7 +136,23 @@
         {
             //コントロールをドラッグ中かどうかをテストする
             if (!isDraggable)
+            {
+                // Same 20-pixel bands as SippoBox_MouseDown uses to pick the resize mode.
+                if (showResizeCursor)
+                {
+                    bool right = e.X > this.Size.Width - 20;
+                    bool bottom = e.Y > this.Size.Height - 20;
+                    if (right && bottom)
+                        this.Cursor = Cursors.SizeNWSE;
+                    else if (right)
+                        this.Cursor = Cursors.SizeWE;
+                    else if (bottom)
+                        this.Cursor = Cursors.SizeNS;
+                    else
+                        this.Cursor = Cursors.Default;
+                }
                 return;
+            }
 
             if (iSizeMode == 1)
             {
